When a pack's InstallComplete event fires, listeners cannot tell whether the user activated the pack or merely closed the offer, because both endings look the same. Let code holding a pack find out whether its latest install ended in activation, without changing existing events.

InstallComplete is a plain EventHandler raised with EventArgs.Empty, outside the try block, so it follows a successful run and a failed one alike. InstallFailed separates out the runs that threw, but nothing separates an activated pack from an offer the user simply closed. The pack does learn the difference: both install paths subscribe to ActivationCompleted, yet each handler only calls CloseWindow and the fact is lost there.

I keep that fact as a read-only property on the pack, LastInstallActivated. Putting the result into the event arguments would mean a new argument type, and subclasses can reach OnInstallComplete(EventArgs), so that touches more than it needs to. A second public event raised from the handlers would run listener code before the window is closed or while it is closing. A property is passive, and a listener can read it from the sender when InstallComplete arrives. I leave IPack alone, so code holding only the interface needs a BasePack reference; whether the interface should grow too can be decided separately.

A pack can be installed more than once, so the value has to be cleared at the start of each run, before the view or the main view model is created. Otherwise a failure in Create would leave the previous run's true behind. In the handlers I set it before CloseWindow, so an exception while closing does not hide an activation that did happen. Both the wizard path and ShowOffer need this, since GoldPack goes through the factory function and SubtitlesPack through a wizard.

Take a user who closes the offer without activating: today the listener gets InstallComplete with empty arguments, and afterwards it gets the same event with LastInstallActivated false. If ActivationCompleted fires, the event is again identical, but the property reads true. Tests should pin both cases on both paths, plus an activated run followed by one where Create throws, which must read false.

@@ -52,6 +52,13 @@
         public event Action InstallFailed;
 
         /// <summary>
+        /// True when the most recent install run reached activation; false before the first run and
+        /// when the offer was closed, or the run failed, without activation. It is up to date by
+        /// the time InstallComplete is raised.
+        /// </summary>
+        public bool LastInstallActivated { get; private set; }
+
+        /// <summary>
         /// Wizard-based path: the offer view is bound to the wizard's container view model, and the
         /// wizard's ActivationCompleted event closes that view.
         /// </summary>
@@ -59,14 +66,17 @@
         {
             try
             {
+                LastInstallActivated = false;
+
                 var packOfferView = _packOfferViewFactory.Create(owner, legacyPackWizard.ContainerViewModel);
                 packOfferView.DragMoveStartedEvent += OnDragMoveStartedEvent;
                 packOfferView.DragMoveFinishedEvent += OnDragMoveFinishedEvent;
 
                 // Attached before Start and before the view is shown, so an activation raised at
-                // any later point closes the view.
+                // any later point is recorded and closes the view.
                 legacyPackWizard.ActivationCompleted += (s, e) =>
                 {
+                    LastInstallActivated = true;
                     packOfferView.CloseWindow();
                 };
 
@@ -82,7 +92,7 @@
 
             // Outside the try block, so InstallComplete is raised after a successful run and also
             // after an exception has been logged and InstallFailed raised; on failure, listeners
-            // of both events see both.
+            // of both events see both. LastInstallActivated tells them whether activation happened.
             OnInstallComplete(EventArgs.Empty);
         }
 
@@ -114,6 +124,8 @@
         /// </summary>
         private void ShowOffer(Func<Action<ViewModelBase>, IPackInstallViewModelsFactory> createInstallViewModelsFactory, object owner)
         {
+			LastInstallActivated = false;
+
 			var installPackMainViewModel = new InstallPackMainViewModel(createInstallViewModelsFactory);
 			var packOfferView = _packOfferViewFactory.Create(owner, installPackMainViewModel);
 			packOfferView.DragMoveStartedEvent += OnDragMoveStartedEvent;
@@ -121,6 +133,7 @@
 
 			installPackMainViewModel.ActivationCompleted += (s, e) =>
             {
+				LastInstallActivated = true;
 				packOfferView.CloseWindow();
             };
 
